Let users import a tolerance condition by dropping its file onto the tolerance panel. Today the only way in is the import button and its open dialog, so someone who already has the file in front of them in a file manager must browse to it again. A dropped file should behave like one picked in the dialog: same error messages, same remembered import path, same question about saving as default. Anything other than one existing file should be refused while it is still being dragged, as should any drop while the panel is unavailable or another dialog is open.

The import logic sits entirely inside btnLoad_Click. The handler builds the filter list, works out a start folder and file name from ToleranceImportFile, shows the open dialog, and only when the result is OK reads the file. The reading part needs nothing from the dialog except fileData.FileName. Everything that matters about an import, meaning the clone, the read, the remembered path, the copy and the default question, depends on that one string.

The gap is that the panel offers no other way to supply the string. Neither the constructor nor InitData sets up drag and drop, and a WinForms control refuses drops unless AllowDrop is on. A user who has the file open in a file manager therefore gets the refusal cursor over the panel and has to find the same file a second time through the dialog.

I want the drop to be a second entrance to the same import, not a second import. So the part after the dialog becomes ImportFile, which takes a path, and both btnLoad_Click and the drop handler call it. Writing a separate read in the drop handler would be shorter to start with, but the order of steps is delicate: the path is remembered only after ImportData returns, and moCond is touched only after that. Two copies of that order would drift apart.

Inside ImportFile the sequence stays as it is. The clone is made first, ImportData runs on the clone, ToleranceImportFile takes the path, Copy moves the values into moCond, and SaveDefault follows. A TimsException still ends in ShowMessage, and any other exception type still leaves the method uncaught. The button path gives the same results as before, with the one difference that the remembered path it starts from may now come from a drop.

Take a file C:\Work\tolA.dat while ToleranceImportFile holds C:\Old\base.dat. Under the present lines, dragging it over the panel does nothing: moCond keeps its values and the next open dialog starts in C:\Old with base.dat. With the drop supported, and assuming the file reads cleanly, moCond receives its values, the default question appears, and the next open dialog starts in C:\Work with tolA.dat. If ImportData raises a TimsException, the message is shown and both moCond and C:\Old\base.dat stay in place.

Now take a drag of two files, C:\Work\tolA.dat and C:\Work\tolB.dat. There is only one condition to fill, and choosing the first silently would be a guess, so GetDroppedFile returns null because the array length is not 1. DragEnter then reports DragDropEffects.None and the user sees the refusal before letting go. A single folder such as C:\Work gives the same answer, since File.Exists is false for a directory. Dragged text yields no FileDrop array at all and is refused as well.

I do not filter by extension. ToleranceDialogFilter presumably knows which extensions belong to a tolerance file, but how it exposes them still has to be checked, and hard-coding an extension beside it would create a second source of truth. ImportData already has to judge whatever name the dialog returns, so a dropped file of the wrong kind meets the same judgement and probably the same message.

AllowDrop goes on in InitData and not in the constructor, because ImportFile clones moCond at once and moCond is only set there. A panel that has not been bound therefore never accepts a file. ToleranceCond creates the panel and calls InitData straight afterwards, passing itself, so in normal use the two moments are next to each other and the user notices no difference.

There is one trap in that property. WinForms registers a drop target when the window handle exists, and that registration fails on a thread that is not single-threaded apartment. The program's UI thread has to be STA for its file dialogs anyway, but the panel is also built in lifecycle tests, whose threads may well be MTA. I make AllowDrop depend on the apartment state, so a panel on such a thread simply goes without dropping where it would otherwise throw on handle creation.

The drop handler must not run the import directly. The drag source, typically the file manager, waits until the DragDrop event returns, and SaveDefault asks a yes/no question, so the source would hang for as long as the question is open. Exceptions thrown inside a drop callback also tend to disappear into the COM layer. Posting ImportFile through BeginInvoke solves both: the source is released immediately, and an exception that is not a TimsException surfaces on the message loop much as it does from the button.

Focus needs a thought too. After a drop the file manager is still the active application, so a message box opened from the panel could come up behind it or without the option form as its owner. Activating the top-level form before posting the import should put the question where the user is looking. TopLevelControl is the right starting point because the panel is probably nested inside other containers, and the cast to Form simply skips activation if the host is something else.

A drop can also arrive at an awkward moment. If the tolerance editor or a message box is open, the owning form is disabled for input, yet an OLE drop may still reach the panel. An import at that point would change moCond underneath the open editor. GetDroppedFile therefore asks the top-level control for CanFocus, which is false while its window is disabled. It also checks Enabled, which takes the parents into account, so a panel that is greyed out does not gain a way round its own disabled buttons. DragDrop repeats the whole check, since the state can change after DragEnter.

One behaviour carries over that I considered changing. If the user answers no to the default question, moCond keeps the imported values and only the saved default stays as it was. A drop is easier to do by accident than a dialog choice, so an extra confirmation is tempting. It would need a new message resource, though, and it would make the two entrances differ, so I keep them alike.

A test should pin down the decision and the shared import separately. For the decision, one existing file gives Copy, while two files, a folder, dragged text and a disabled panel all give None, as does a source that does not allow copying. For the import, a good file updates moCond and ToleranceImportFile, and a file that raises a TimsException leaves both alone. A panel bound on an MTA thread should create its handle without throwing. The check with an open editor is best done by hand, because it depends on real window state.

@@ -5,6 +5,8 @@
  * the editor returns OK. Both then go through SaveDefault, as the set-as-default button does.
  * SaveDefault asks a yes/no question before copying moCond into the global option condition and
  * saving it. InitData must run before any button is used, because every handler relies on moCond.
+ * A single file dropped onto the panel is imported the same way as one picked in the dialog.
+ * InitData turns dropping on, so a panel that has no condition yet never accepts a file.
  */
 using System.IO;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Editor;
@@ -28,6 +30,8 @@
 		public CtlTolerance()
 		{
 			this.InitializeComponent();
+			this.DragEnter += this.CtlTolerance_DragEnter;
+			this.DragDrop += this.CtlTolerance_DragDrop;
         }
 
         /// <summary>
@@ -42,6 +46,10 @@
             moCond = oCond;
 	        moFrm = oFrm;
             SetMapId();
+
+            // Registering a drop target fails on a thread that is not STA, so the panel goes
+            // without dropping there instead of throwing when its handle is created.
+            this.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
         }
 
         /// <summary>
@@ -54,37 +62,46 @@
             System.Collections.Generic.List<global::Brasanor.Selrazo.Tims.SysCond.CommonDialog.IDialogFilter> filterList = new System.Collections.Generic.List<global::Brasanor.Selrazo.Tims.SysCond.CommonDialog.IDialogFilter>();
             filterList.Add(ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.ToleranceDialogFilter);
 
-            // The folder and file name come from the last successfully imported path, so the
-            // dialog reopens where the previous import was read.
+            // The folder and file name come from the last successfully imported path, whether that
+            // file was picked here or dropped, so the dialog reopens where it was read.
             string initDir = System.IO.Path.GetDirectoryName(ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.ToleranceImportFile);
             string fileName = System.IO.Path.GetFileName(ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.ToleranceImportFile);
             global::Brasanor.Selrazo.Tims.SysCond.CommonDialog.FileData fileData = global::Brasanor.Selrazo.Tims.SysCond.CommonDialog.CondDialogFile.ShowOpenDialog("Res_Import", filterList, 1, initDir, fileName);
 
             if (fileData.Result == System.Windows.Forms.DialogResult.OK)
             {
-                // Reading into a clone leaves moCond untouched if ImportData throws; Copy moves
-                // the new values into moCond only after a complete read.
-                global::Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Data.ToleranceCond oNewCond = moCond.Clone();
-
-                try
-                {
-                    oNewCond.ImportData(fileData.FileName);
-
-                    // 設定情報更新
-                    ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.ToleranceImportFile = fileData.FileName;
-
-                    moCond.Copy(oNewCond);
-
-                    // If the user declines the question in SaveDefault, moCond still keeps the
-                    // imported values; only the saved default stays as it was.
-                    SaveDefault();
-                }
-                catch (global::Brasanor.Selrazo.Tims.SysCond.TimsExceptions.TimsException ex)
-                {
-                    // Only TimsException is caught and shown to the user; other exception types
-                    // propagate out of the click handler.
-                    ex.ShowMessage();
-                }
+                this.ImportFile(fileData.FileName);
+            }
+        }
+
+        /// <summary>
+        /// ファイル取込処理
+        /// </summary>
+        /// <param name="filePath">取込ファイルパス</param>
+        private void ImportFile(string filePath)
+        {
+            // Reading into a clone leaves moCond untouched if ImportData throws; Copy moves
+            // the new values into moCond only after a complete read.
+            global::Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Data.ToleranceCond oNewCond = moCond.Clone();
+
+            try
+            {
+                oNewCond.ImportData(filePath);
+
+                // 設定情報更新
+                ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.ToleranceImportFile = filePath;
+
+                moCond.Copy(oNewCond);
+
+                // If the user declines the question in SaveDefault, moCond still keeps the
+                // imported values; only the saved default stays as it was.
+                SaveDefault();
+            }
+            catch (global::Brasanor.Selrazo.Tims.SysCond.TimsExceptions.TimsException ex)
+            {
+                // Only TimsException is caught and shown to the user; other exception types
+                // propagate to the caller.
+                ex.ShowMessage();
             }
         }
 
@@ -158,6 +175,71 @@
         }
 
         /// <summary>
+        /// ドラッグ進入処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void CtlTolerance_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != System.Windows.Forms.DragDropEffects.None;
+
+            e.Effect = (canCopy && this.GetDroppedFile(e.Data) != null)
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップ処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void CtlTolerance_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string filePath = this.GetDroppedFile(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            // The drag source is still the active window; activate ours so that the messages of
+            // the import open in front of it.
+            System.Windows.Forms.Form topForm = this.TopLevelControl as System.Windows.Forms.Form;
+            if (topForm != null)
+            {
+                topForm.Activate();
+            }
+
+            // The drag source waits until this handler returns, so the import, which may ask the
+            // user a question, is posted to run afterwards.
+            this.BeginInvoke(new System.Action<string>(this.ImportFile), filePath);
+        }
+
+        /// <summary>
+        /// ドロップファイル取得
+        /// </summary>
+        /// <param name="data">ドラッグデータ</param>
+        /// <returns>ファイルパス（取込不可の場合はnull）</returns>
+        private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            // The top-level window is disabled while the editor or a message box is open; an
+            // import at that moment would change moCond underneath it.
+            System.Windows.Forms.Control topControl = this.TopLevelControl;
+            if (!this.Enabled || topControl == null || !topControl.CanFocus)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, so only one real file is accepted.
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
         /// 既定値保存
         /// </summary>
         private void SaveDefault()
